Settings members declared with a nullable type, such as an optional number, date or enum, do not survive a save and load. When such a member holds a value, it is written as an empty composite and comes back as null, with no error. Arrays of nullable values that hold anything cannot be written to XML at all.

Nullable members and array elements should keep their value whenever the serializer can already store the type they wrap, and null should stay null. Files saved earlier must still load, with their empty elements for nullable members still read as null.

Serialize picks a conversion from the declared type. After the null check it asks IsSimpleType, then compares with String and so on. For a field declared as int?, reflection hands over Nullable<Int32> as the declared type but a plain boxed Int32 as the value. Nullable<Int32> is a struct and not a primitive, so IsSimpleType says no, and the String comparison fails as well. The value probably ends up in the member-wise handling at the end, which relies on writable public members. Nullable<T> offers only HasValue and Value, both without setters, so nothing is left to store.

Take a member holding 5 in an int?. Under the present lines it becomes a CompositeNode with no children. On the way back, the Composite case finds no array and most likely creates an instance of the nullable type, which boxes to null. The 5 is gone and nobody is told. With the type unwrapped right after the null check, the same member is seen as Int32, passes IsSimpleType and becomes a SimpleNode with the text "5". Deserialize unwraps the type the same way and returns a boxed 5, which reflection accepts for an int? member.

Arrays have a second problem. Each non-null element becomes a child named elementType.Name, and for int? that name is Nullable`1. A backtick is not allowed in an XML name, so the writer should refuse it. For the elements 1, null, 3 I want children named Int32 holding "1" and "3", with a null node between them. Only the name needs the wrapped type. I keep passing elementType itself to Serialize, because that call unwraps it anyway. I also leave the text form used for primitive arrays alone: a null has no place in a joined string, so nullable arrays stay composite with one child per element. Elements are matched by position on reading, so the better name costs nothing there.

The alternative is to add a nullable variant beside each check: one for primitives, one for dates, one for enums. That repeats every branch in two methods and still misses structs and types that carry their own attribute. Unwrapping once at the top of each method covers them all, and a small helper, UnwrapNullable, keeps the rule in one place. Null never reaches it in Serialize, since the obj check comes first, and in Deserialize a Null node still returns null whatever the type is.

Old files need care. A nullable member with a value was stored as an empty composite, and it reads as null today. If I only unwrapped the type, that node would now be read as Int32 and would probably yield 0, an invented value that looks real. So Deserialize remembers whether the declared type was nullable and returns null for an empty composite in that case. The lost number cannot be recovered, but the load gives what it gives now.

That rule has a price. A nullable struct that stores no children, either because it has no writable members or because its attribute produces none, also reads back as null. This is what happens to it today, and the two cases cannot be told apart in the file. A decimal? probably falls in this group, because decimal itself is not a primitive; supporting decimal is a separate matter.

Compatibility in the other direction changes too. The workspace and window settings are saved and loaded under TaldaNixWorkspace.Version, which stays the same. An older build that meets the text "5" for an int? member would probably hit the "Can't deserialize" exception. I accept that, since storing the value is the whole point and bumping the version would turn away every existing file.

A test should round-trip a class with int?, DateTime? and enum members, once filled and once null, and check that the filled ones come back equal. It should write an int? array of 1, null, 3 through real XML, because an in-memory round trip would not catch the bad element name. It should also load a document with an empty composite for an int? member and expect null, not 0. A plain int member beside them should still be written as the same text.

@@ -3,7 +3,8 @@
  * elements, then reads it back the same way. Serialize and Deserialize walk types recursively:
  * primitives, strings, dates, enums and primitive arrays become Simple text nodes, while other
  * arrays and objects become Composite nodes with one child per element or per public member. A
- * single ObjectNodeAttribute on a type or member replaces the default conversion. Save and Load
+ * nullable type is converted as the type it wraps. A single ObjectNodeAttribute on a type or
+ * member replaces the default conversion. Save and Load
  * wrap this with a root element named after the type and a version number, and the file overloads
  * report errors through Program.ShowMessage.
  */
@@ -261,6 +262,9 @@
 			// String, DateTime, enums and types like IntPtr that are primitive but not
 			// IConvertible.
 			if (obj == null) return new NullNode(name);
+			// A nullable type is saved as the type it wraps: Nullable<T> itself has no writable
+			// members, so its value would be lost in the member-wise handling below.
+			type = UnwrapNullable(type);
 			if (IsSimpleType(type)) return new SimpleNode(name,
 				Convert.ToString(obj, CultureInfo.InvariantCulture));
 			if (type == typeof(String)) return new SimpleNode(name, (String)obj);
@@ -287,14 +291,16 @@
 
 				// Each element becomes a child named after the element type, and null elements
 				// become NullNodes named after the array; Deserialize matches them by position,
-				// not by name.
+				// not by name. Nullable elements take the name of the wrapped type, because
+				// "Nullable`1" is not a valid XML name.
+				var elementName = UnwrapNullable(elementType).Name;
 				var subnodes = new List<ObjectNode>(array.Length);
 				foreach (var element in array)
 				{
 					if (element == null)
 						subnodes.Add(new NullNode(name));
 					else
-						subnodes.Add(Serialize(elementType.Name, elementType, element));
+						subnodes.Add(Serialize(elementName, elementType, element));
 				}
 
 				return new CompositeNode(name, subnodes);
@@ -371,7 +377,10 @@
 		public static Object Deserialize(Type type, ObjectNode node)
 		{
 			// Each branch mirrors a check in Serialize, so a type must be serialized and
-			// deserialized as the same declared type.
+			// deserialized as the same declared type. A nullable type counts as the type it wraps;
+			// the boxed result can be assigned to a nullable member or array element as it is.
+			var isNullable = Nullable.GetUnderlyingType(type) != null;
+			type = UnwrapNullable(type);
 			switch (node.Type)
 			{
 				case ObjectNodeType.Null: return null;
@@ -403,6 +412,9 @@
 						" type from '" + simple.Value + "'");
 				case ObjectNodeType.Composite:
 					var composite = (CompositeNode)node;
+					// Older files hold an empty composite for any nullable member that had a
+					// value. The value is lost, so it reads as null and not as a default such as 0.
+					if (isNullable && composite.Subnodes.Count == 0) return null;
 					if (type.IsArray)
 					{
 						var elementType = type.GetElementType();
@@ -455,6 +467,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wrapped type for a nullable type, such as Int32 for Int32?, and any other
+		/// type unchanged.
+		/// </summary>
+		private static Type UnwrapNullable(Type type)
+		{
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
 		private static Boolean IsSimpleType(Type type)
 		{
 			// Primitive and IConvertible, so Convert.ChangeType can handle it.
